The ship's wheel copies the rudder value straight onto its mesh, so whenever that value jumps, the wheel snaps to the new angle within a single frame. Something as heavy as a ship's wheel should look as if it has weight: it should run round to a new rudder angle at a believable speed, slow as it arrives, and come to rest exactly where it rests today. A wheel that has just appeared, or has been switched off and on again, should show the right angle at once. Steering itself must not change.

Each frame Update asks the ship for its rudder value, compares it with the last one it showed, and if they differ writes a rotation of minus that value times 280 degrees about the wheel's local z axis. Nothing sits between the value and the mesh. The wheel is therefore only as smooth as the number it is fed, and any step in that number becomes a step on screen.

A concrete case: the rudder value is 0 on one frame and 0.5 on the next. Under the present lines the wheel stands at 0 degrees, then at -140 degrees one frame later, with no turn in between. Going from 0.5 to -0.5 is worse, a 280 degree change in one frame. How often the value steps like that depends on how the ship feeds it. Probably it is smooth for whoever steers and coarser for people watching over the network, but that needs checking in play. The wheel should look right either way.

What I want is a wheel that trails the rudder. The simplest model that looks heavy is an exponential approach: each frame covers a share of the remaining angle that depends on the frame time, so the wheel slows as it arrives. On its own, that starts a long swing very fast, so I also cap the speed. I choose a lag of 0.15 seconds and a cap of 420 degrees per second. Beyond about 63 degrees of remaining turn the cap governs, and below that the easing does.

For the same example with a 20 millisecond frame, easing alone would cover about 17.5 of the 140 degrees, but the cap allows 8.4. The wheel goes to -8.4 degrees, then -16.8, and so on until the easing takes over. For a small correction, a rudder value going from 0 to 0.01, the target is -2.8 degrees. Today the wheel jumps there; with the change, the first frame covers about 0.35 degrees and the rest follows.

I consider easing the rotation itself with a quaternion helper, and reject it. A quaternion does not know how many degrees were travelled, only the shortest way round. From -140 to 140 degrees the shortest way is 80 degrees through the back, whereas the wheel has to come 280 degrees through the centre. Keeping the shown angle as a plain float and building the quaternion from it preserves the direction of turn. For the same reason the angle-wrapping helpers in Mathf are wrong here.

Mathf.SmoothDamp is the other obvious candidate, since it also gives a soft start. It needs a velocity carried between frames, which must be cleared whenever the wheel is placed directly, and a zero frame time deserves care because its overshoot handling divides by that time. The approach I pick has one piece of state, the shown angle, and a zero frame time simply covers none of the distance. A paused game leaves the wheel where it is. I think that is worth giving up the soft start for.

The shown field changes meaning with this. It holds a rudder value now, and it has to hold degrees, because the displayed angle is no longer a direct function of the current rudder value. The comparison that skips work then becomes target against shown, both in degrees. An exponential approach never quite arrives, so on its own that comparison would keep failing and the rotation would be written for a long time after the motion stopped being visible. I therefore land exactly on the target once no more than 0.1 degrees remain. After that the two are equal and Update returns early, as it does today for an unchanged rudder.

The starting NaN still earns its place. It equals nothing, so the first Update always goes through, and I use it as the sign that there is no earlier angle to run on from. In that case the wheel is placed directly on the target. Without that branch NaN would spread through the easing arithmetic and the wheel would never recover, so the check is essential and has to come before any easing.

Switching the component off and on needs the same treatment. While it is off, Update does not run and the rudder may move a long way, so on return the wheel would swing round to catch up with something that happened earlier. Setting the shown angle back to NaN in OnDisable makes the next Update place it afresh. Unity also calls OnDisable when the object is destroyed, where resetting a float does no harm.

Long frames deserve a look too. The share covered is one minus a decaying exponential, so it stays between zero and one however long the frame is, and the cap can only shorten the move. The wheel cannot overshoot. With a steady sweep of 0.5 rudder units per second, which is 140 degrees of wheel per second, it trails by roughly 21 degrees and closes the gap once the rudder stops. That is visible but reads as weight, and the cap corresponds to 1.5 rudder units per second.

The change stays in what is drawn. The rudder is only read, never written, so steering cannot feel the lag. The ship fittings still call Add and the helm code still calls TakesHelm, with the same arguments and the same results. Anything that follows the wheel's transform, such as a helmsman's hands, will probably move along with the eased angle, which is what I would want, though it is worth a look in the game.

A test should pin the easing arithmetic first: from 0 towards -140 with a 0.02 second step gives -8.4, a zero step gives the starting angle back, and a start within 0.1 degrees gives exactly the target. A very long step must not pass the target in either direction. On the component, the first Update should place the wheel at -140 degrees for a rudder value of 0.5, and so should the first one after it has been disabled and enabled again. Finally, a swing from -140 to 140 should pass through zero.

@@ -4,6 +4,9 @@
  * collider. TakesHelm finds the wheel near the linked rudder gear's wheel spot. It then moves the
  * controls and attach point there and stores the helm for Interact and the hover texts. Until that
  * happens, Use does nothing and the hover shows the wheel's own text.
+ * The wheel has weight: it runs after the rudder at a limited speed and slows as it arrives, rather
+ * than jumping with every change of the rudder value. Only the look trails; the steering does not
+ * wait for it.
  */
 namespace Broadside
 {
@@ -11,13 +14,33 @@
 	using static KwWheel;
 
 	/// <summary>
-	/// A ship's wheel: the wheel turns against the rudder angle, Use on it takes the helm
-	/// at the stand, Use again lets go.
+	/// A ship's wheel: the wheel turns against the rudder angle, trailing it a little as a
+	/// heavy wheel does. Use on it takes the helm at the stand, Use again lets go.
 	/// </summary>
 	public sealed class KwShipWheel : MonoBehaviour, Interactable, Hoverable
 	{
 		private const string StandName = "stand";
 		private const float Near = 0.6f;
+
+		/// <summary>
+		/// Degrees the wheel turns for a rudder value of 1.
+		/// </summary>
+		private const float FullTurn = 280f;
+
+		/// <summary>
+		/// Seconds the wheel trails a steadily moving rudder by; larger feels heavier.
+		/// </summary>
+		private const float Lag = 0.15f;
+
+		/// <summary>
+		/// The fastest the wheel spins, in degrees a second, however far it has to go.
+		/// </summary>
+		private const float TopSpeed = 420f;
+
+		/// <summary>
+		/// Degrees from the rudder's angle at which the wheel comes to rest on it.
+		/// </summary>
+		private const float Settled = 0.1f;
 
 		private Ship ship;
 		private Transform wheel, stand;
@@ -77,18 +100,42 @@
 		private void Start() => ship = GetComponentInParent<Ship>();
 
 		/// <summary>
-		/// NaN never equals a rudder value, so the first Update always sets the rotation.
+		/// The rudder may move while the wheel is switched off, so the wheel forgets its angle
+		/// and is placed afresh when it comes back, without a spin to catch up.
+		/// </summary>
+		private void OnDisable() => shown = float.NaN;
+
+		/// <summary>
+		/// The angle the wheel stands at, in degrees about its local z axis. It is a plain number
+		/// and not a rotation, so a long swing goes back through the centre and not the short way
+		/// round. NaN stands for no angle yet: it never equals a target, so the first Update
+		/// always sets the rotation.
 		/// </summary>
 		private float shown = float.NaN;
 
 		private void Update()
 		{
 			if (ship == null || wheel == null) return;
-			float angle = ship.GetRudderValue();
-			if (angle == shown) return;
-			shown = angle;
-			// A rudder value of 0.5 turns the wheel to -140 degrees about its local z axis.
-			wheel.localRotation = Quaternion.Euler(0f, 0f, -angle * 280f);
+			// A rudder value of 0.5 brings the wheel to rest at -140 degrees about its local z axis.
+			float target = -ship.GetRudderValue() * FullTurn;
+			if (target == shown) return;
+			// With no earlier angle to run on from, the wheel goes straight to the rudder's.
+			shown = float.IsNaN(shown) ? target : Follow(shown, target, Time.deltaTime);
+			wheel.localRotation = Quaternion.Euler(0f, 0f, shown);
+		}
+
+		/// <summary>
+		/// The angle after one step of the given seconds: a share of what is left, held to the
+		/// top speed, and the target itself once it is close enough. Never passes the target.
+		/// </summary>
+		private static float Follow(float from, float to, float step)
+		{
+			float left = to - from;
+			if (Mathf.Abs(left) <= Settled) return to;
+			// The share grows with the step, so the motion looks the same at any frame rate.
+			float turn = left * (1f - Mathf.Exp(-step / Lag));
+			float most = TopSpeed * step;
+			return from + Mathf.Clamp(turn, -most, most);
 		}
 
 		/// <summary>
